The plugin's tests only check the upload queue along its main path. An application dump is analysed and uploaded, a failed hand-off keeps its result for the next automatic upload, and one kept result survives a restart. Several cases go unchecked. A system dump analysed on its own is never checked. Asking for an upload with nothing queued, or retrying a failed one on request, is never tried. Nothing shows that several kept results reload in order, or that results already sent stay gone after a restart. These cases should be covered, because lost or repeated crash reports would otherwise go unnoticed.

Every test drives the plugin through the Host harness. The upload queue is reached in three ways. Analyze queues a parsed dump and leads to an upload, which NextUpload waits for by its index within the host. The DataHandler Fail flag makes the hand-off throw, so the result stays queued. UploadData asks for an upload directly. The existing cache test says UploadData returns true "because the reloaded queue is not empty". That comment implies a false return for an empty queue, but nothing checks that.

Looking at what is pinned today, Analyze_QueuesTheParsedDumpAndUploadsIt uses only Host.ApplicationDump and checks ProcessName. A system dump appears only inside the combined upload test. There it shares an upload with the kept application result and is identified by CrashType "System". The result analysed inside the WhileRecording hook is checked only with Assert.Single(last), so its content is never read. A mistake that uploaded the wrong kind there, or filed a system dump under the wrong crash type, would pass.

On the upload path, the only recovery covered is the automatic one: the next Analyze carries the kept result along. UploadData is called only once, in the cache test, on a reloaded queue. So nothing shows that a second failure still keeps the result. Nothing shows that a request after recovery sends it, or that an empty queue is reported as false.

On the cache path, one test shows a single failed result coming back after a restart. It does not show that several kept results come back in queue order, although the live queue is shown to keep that order. It also does not show the opposite case: a result that was sent before the host went away must not return. Reloading sent results would send duplicate crash reports after every restart, and no current test would catch it.

I am extending coverage with new Facts, not changing the harness. The harness lives elsewhere and the tests should only use what it already offers. So I keep to members the file already uses in the same way: Host.Policy, SetPolicy, NextUpload, DataHandler.Fail, Plugin.Analyze, Plugin.UploadData, Host.NewCacheFolder and the Host(cacheFolder) constructor. LINQ Count and Select are already in scope through System.Linq.

The first new case, for a system dump alone, mirrors the application test. It analyses Host.SystemDump under Host.Policy(1) and expects NextUpload(0) to hold one result whose CrashType is "System". I do not assert the return value of Analyze here. The existing tests only ever check it for the application dump, and the point of this case is the queued content.

The retry case sets Fail, analyses the application dump and takes NextUpload(0) as a single result, as the existing upload test does. While Fail is still set, it calls UploadData. That should return true, because the result is still queued. NextUpload(1) should again hold exactly one result: the same one offered again, not a duplicate. With Fail cleared, another UploadData returns true, and NextUpload(2) holds the single "notepad.exe" result. To show the queue was cleared by that success, the test then analyses the system dump and expects NextUpload(3) to hold only a "System" result. I check this through the next upload, not through an immediate UploadData call. The upload test's WhileRecording hook suggests that clearing happens after the handler records. An immediate call could race that clearing, while the next upload is ordered behind it.

The empty-queue case gives a fresh host Host.Policy(1), confirms the state is "Active", and expects UploadData to return false. Setting the policy first matters. Without it a false return could come from the NoPolicy state, not from the empty queue, and the case would prove less than its name says.

The first new cache case follows the existing cache test's layout with Host.Policy(5) and Fail set. It analyses the application dump and takes NextUpload(0), then analyses the system dump. The live upload test shows that a later upload carries results kept from a failed one. So NextUpload(1) should hold two results, and the case asserts a count of 2 before the first host is disposed. After the restart and the same policy, UploadData returns true, and NextUpload(0) on the new host should read Application then System. That is the order asserted for the live queue, now shown to survive the cache.

The second cache case leaves Fail unset, so the one upload in the first host succeeds and the queue is empty when that host is disposed. After the restart under the same policy the state should be "Active". UploadData should then return false: the sent result was not saved as queued.

For concrete values: today, two failed analyses followed by a restart are never exercised, so a cache that kept only the newest result would pass every test. With the new case, the first host's NextUpload(1) must count 2. After the restart, the CrashType sequence must equal { "Application", "System" }, so a reload holding only { "System" } fails. In the same way, a successful send followed by a restart currently has no check. With the new case, the reloaded plugin's UploadData must return false, so a cache that saved results before clearing them would fail.

I also sharpen two existing places without loosening them. In the upload test, Assert.Single(last) stays, and I add a check that that single result has CrashType "System", since the hook analyses Host.SystemDump. In the existing cache test, the bare before.NextUpload(0) becomes Assert.Single on that upload, in the form the upload test already uses. That shows the failed upload really carried the result that is expected to reload.

Finally, the comments must stay true. The file header says there is one test for each behaviour and describes "the cache test" in the singular. The class summary also says "One test for each thing the plugin does". With several upload and cache cases those statements become false. I reword both, and the header briefly names the new upload and restart cases. No test name, assertion or helper that exists now is removed or weakened.

@@ -1,11 +1,12 @@
 /*
  * Drives the plugin through the Host harness and its stub agent, inventory and data handler, with
- * one test for each behaviour: start, policy, analysis and upload, dependency check, suspend,
+ * tests for each behaviour: start, policy, analysis and upload, dependency check, suspend,
  * shutdown, inventory notification and cache reload. Tests start a Host, often give it a policy,
  * then act on host.Plugin and read what the inventory or data handler recorded. The upload test
  * uses the handler's Fail flag and its WhileRecording hook to show that results stay queued after
- * a failed hand-off and that a dump analysed during a hand-off waits for the next one. The cache
- * test disposes one Host and starts another on the same folder.
+ * a failed hand-off and that a dump analysed during a hand-off waits for the next one. Further
+ * upload tests ask for an upload with nothing queued and retry a failed one on request. The cache
+ * tests dispose one Host and start another on the same folder, after failed or successful uploads.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace CrashDumpAnalysis.Tests
 {
     /// <summary>
-    /// One test for each thing the plugin does, driven as the example drives it.
+    /// Tests for each thing the plugin does, driven as the example drives it.
     /// </summary>
     public class PluginTests
     {
@@ -75,6 +76,19 @@
             var upload = host.NextUpload(0);
             // An upload is an array of results, each wrapped under the CrashDumpAnalysis key.
             Assert.Equal("notepad.exe", (string)upload.Single()["CrashDumpAnalysis"]["ProcessName"]);
+        }
+
+        [Fact]
+        public void Analyze_QueuesASystemDumpAndUploadsItAsASystemCrash()
+        {
+            using var host = new Host().Start();
+            host.SetPolicy(Host.Policy(1));
+
+            host.Plugin.Analyze(Host.SystemDump);
+
+            // A system dump is reported under its own crash type, alone in its upload.
+            var upload = host.NextUpload(0);
+            Assert.Equal("System", (string)upload.Single()["CrashDumpAnalysis"]["CrashType"]);
         }
 
         [Fact]
@@ -100,6 +114,30 @@
 
             Assert.Equal(new[] { "Application", "System" }, both.Select(result => (string)result["CrashDumpAnalysis"]["CrashType"]));
             Assert.Single(last);
+            Assert.Equal("System", (string)last.Single()["CrashDumpAnalysis"]["CrashType"]);
+        }
+
+        [Fact]
+        public void Upload_KeptResultIsSentAgainWhenUploadIsRequested()
+        {
+            using var host = new Host().Start();
+            host.SetPolicy(Host.Policy(1));
+            host.DataHandler.Fail = true;
+            host.Plugin.Analyze(Host.ApplicationDump);
+            Assert.Single(host.NextUpload(0));
+
+            // Still failing: the same result is offered again, once, and stays queued.
+            Assert.True(host.Plugin.UploadData());
+            Assert.Single(host.NextUpload(1));
+            host.DataHandler.Fail = false;
+
+            // Once the handler accepts, the kept result goes out on request, still alone.
+            Assert.True(host.Plugin.UploadData());
+            Assert.Equal("notepad.exe", (string)host.NextUpload(2).Single()["CrashDumpAnalysis"]["ProcessName"]);
+
+            // Sent results are cleared, so a later dump is uploaded on its own.
+            host.Plugin.Analyze(Host.SystemDump);
+            Assert.Equal("System", (string)host.NextUpload(3).Single()["CrashDumpAnalysis"]["CrashType"]);
         }
 
         [Fact]
@@ -164,6 +202,17 @@
         }
 
         [Fact]
+        public void UploadData_ReturnsFalseWhenNothingIsQueued()
+        {
+            using var host = new Host().Start();
+            host.SetPolicy(Host.Policy(1));
+
+            // Active, but no dump has been analysed, so there is nothing to hand on.
+            Assert.Equal("Active", host.State);
+            Assert.False(host.Plugin.UploadData());
+        }
+
+        [Fact]
         public void Cache_QueuedResultsAndPolicyIterationLoadBackAfterRestart()
         {
             // Both hosts share this folder, so the second one finds what the first one saved.
@@ -175,7 +224,7 @@
                 // disposed.
                 before.DataHandler.Fail = true;
                 before.Plugin.Analyze(Host.ApplicationDump);
-                before.NextUpload(0);
+                Assert.Single(before.NextUpload(0));
             }
             using var after = new Host(cacheFolder).Start();
 
@@ -186,5 +235,46 @@
             Assert.True(after.Plugin.UploadData());
             Assert.Equal("notepad.exe", (string)after.NextUpload(0).Single()["CrashDumpAnalysis"]["ProcessName"]);
         }
+
+        [Fact]
+        public void Cache_ResultsKeptByFailedUploadsLoadBackInQueueOrderAfterRestart()
+        {
+            string cacheFolder = Host.NewCacheFolder();
+            using (var before = new Host(cacheFolder).Start())
+            {
+                before.SetPolicy(Host.Policy(5));
+                before.DataHandler.Fail = true;
+                before.Plugin.Analyze(Host.ApplicationDump);
+                Assert.Single(before.NextUpload(0));
+                before.Plugin.Analyze(Host.SystemDump);
+                // The second failed upload carries both kept results.
+                Assert.Equal(2, before.NextUpload(1).Count());
+            }
+            using var after = new Host(cacheFolder).Start();
+            after.SetPolicy(Host.Policy(5));
+
+            Assert.True(after.Plugin.UploadData());
+            // Both results come back, in the order they were analysed.
+            Assert.Equal(new[] { "Application", "System" }, after.NextUpload(0).Select(result => (string)result["CrashDumpAnalysis"]["CrashType"]));
+        }
+
+        [Fact]
+        public void Cache_SentResultsAreNotLoadedBackAfterRestart()
+        {
+            string cacheFolder = Host.NewCacheFolder();
+            using (var before = new Host(cacheFolder).Start())
+            {
+                before.SetPolicy(Host.Policy(5));
+                before.Plugin.Analyze(Host.ApplicationDump);
+                // This upload succeeds, so the queue is empty when the first host is disposed.
+                Assert.Single(before.NextUpload(0));
+            }
+            using var after = new Host(cacheFolder).Start();
+            after.SetPolicy(Host.Policy(5));
+
+            Assert.Equal("Active", after.State);
+            // False because nothing sent before the restart was saved as queued.
+            Assert.False(after.Plugin.UploadData());
+        }
     }
 }
